When a test that saves or loads a Structures catalog through a temp file fails, the report gives only a bare true/false or a pair of expected and actual values. It says nothing about the XML involved, so nobody can tell whether the writer dropped something or the reader missed it, nor which temp file to open. A failure in these tests, in any check or through an exception while writing or loading, should also show the file's path and its text, alongside the original failure. Passing runs and the checks themselves should stay as they are.

The file-based Structures tests write or prepare an XML file, load it, and assert on the object that comes back. The only evidence a failure leaves is the assertion's own text. For Assert.True(st.WriteXml(file)) and Assert.True(back.LoadXml(file)) that is just that true was expected and false arrived. For the Assert.Equal calls it is a pair of values, with no hint of what was on disk between the two halves of the round trip.

That matters most in the round trip, because two pieces of code are under test at once. If the second chapter's Desc comes back as an empty string, the comparison with "a", "b", "" fails, and the message looks the same whether the writer never emitted the b or the reader skipped it. The file settles the question at a glance, but the report does not mention it. Since File.Delete(file) comes after the assertions, a failing run does leave the file behind, only under a name the report never gives.

The hand-written case has a related awkwardness. It loads two layouts, one with a leading comment and one without, and both loads are followed by the same check that the first chapter's name is T. Either failure produces the same values, so only the line number tells them apart. Showing the text makes it plain, since the first file contains the c comment and the second does not.

The simplest candidate is the message argument of Assert.True. It would help the write and load results, but Assert.Equal takes no such free text here, and the equality checks are exactly where knowing the XML is most useful. It would also do nothing if LoadXml threw instead of returning false. Rewriting the equality checks as boolean ones with a message would lose the expected and actual values that xunit prints so well, which is a poor trade.

Writing the XML to the console on every run is the other option. That puts noise in passing runs, and depending on the runner the output may not sit next to the failing test. I want the text attached to the failure itself, and only when there is one.

So I put the write, the load and the checks that depend on them inside one small helper, CheckWithFile, which takes the path and an Action. It runs the checks. If anything escapes, it reads the file and throws an Exception whose message holds the path and the text, with the caught exception as the inner one. Xunit reports inner exceptions as well, so the original assertion with its expected and actual values is still there to read. The outer type becomes a plain Exception, which is fine, because any escaping exception fails a test.

Two inputs show the difference. Suppose LoadXml returns false for the layout without the comment. Today the report is a true/false mismatch and nothing else. With the helper, the message begins with "XML in" and the path, then the full text, which has no c comment in it, and the true/false mismatch follows as the inner failure. Now suppose the round trip loses the b: today I see the two lists, and with the helper I see them plus the XML, where the presence or absence of b next to Manholes points to the half at fault. When everything passes, the catch block is never entered and the file is not read a second time.

The awkward edge is a failure that leaves the file unreadable, for instance if the writer or reader stops halfway and still holds it open. Reading it in the catch block could then throw and hide the very failure I am trying to explain. The helper therefore guards that read, puts the reason in the message in place of the text, and still throws with the original exception inside. I catch Exception there and not just IOException, because an access error is a different type and would be just as unwelcome.

Some things deliberately stay put. Every assertion keeps its expected value and its order, and the deletion remains after the checks, so a failed run still leaves the file, now with a path that can be followed. In the second test the variable st is reassigned between the two loads, but each set of checks runs immediately inside the helper, so each one sees the instance it is meant to see. The only new import is System, for Action, Exception and Environment.

I do not see a need for a separate test of the helper, which is a few lines of test support. What is worth confirming by hand is that temporarily changing an expected value, say T to U, gives a report with the path, the XML and the original comparison together, and that restoring it leaves the run as quiet as before.

@@ -6,6 +6,7 @@
  * sizes whose linked dimensions agree. Each file test works on its own temp file and deletes it at
  * the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,6 +17,21 @@
 {
     public class Part002Tests
     {
+        // Runs checks that depend on an XML file. When one fails, the file's path and text are
+        // reported with the original failure kept as the inner exception. A file that cannot be
+        // read is reported as such, so that it never hides the failure itself.
+        private static void CheckWithFile(string file, Action checks)
+        {
+            try { checks(); }
+            catch (Exception ex)
+            {
+                string text;
+                try { text = File.ReadAllText(file); }
+                catch (Exception io) { text = "(unreadable: " + io.Message + ")"; }
+                throw new Exception("XML in " + file + ":" + Environment.NewLine + text, ex);
+            }
+        }
+
         [Fact]
         public void StructuresWriteThenLoadKeepsEachChapter()
         {
@@ -34,21 +50,24 @@
             foreach (var n in new[] { "P1", "P2" })
                 st.Chapters[0].Part.Add(new Part { name = n, id = n + "id", Desc = n + "d", Images = new Image { URL = new URL { href = n + ".png" } },
                     TableRef = new TableRef { URL = new URL { href = n + ".xml" } }, Extrinsic = new Extrinsic { name = n + "x" } });
-            Assert.True(st.WriteXml(file));
-            var back = new Structures();
-            Assert.True(back.LoadXml(file));
-            // Chapter order must survive the round trip: the names come back in the order they
-            // were added.
-            Assert.Equal(new[] { "Inlets", "Manholes", "Inlets & Outlets" }, back.Chapters.ConvertAll(c => c.name));
-            Assert.Equal(new[] { "a", "b", "" }, back.Chapters.ConvertAll(c => c.Desc));
-            // The null-conditional chain turns a lost image, table reference or extrinsic into an
-            // empty slot in the string, so the check fails on a mismatch instead of throwing
-            // NullReferenceException.
-            Assert.Equal(new[] { "P1 P1id P1d P1.png P1.xml P1x", "P2 P2id P2d P2.png P2.xml P2x" },
-                back.Chapters[0].Part.ConvertAll(p => $"{p.name} {p.id} {p.Desc} {p.Images?.URL?.href} {p.TableRef?.URL?.href} {p.Extrinsic?.name}"));
-            Assert.Equal("catalog", back.comment);
-            Assert.Equal("Structs", back.name);
-            Assert.Equal(new[] { "a.png", "b.png" }, back.Images.ConvertAll(i => i.URL.href));
+            CheckWithFile(file, () =>
+            {
+                Assert.True(st.WriteXml(file));
+                var back = new Structures();
+                Assert.True(back.LoadXml(file));
+                // Chapter order must survive the round trip: the names come back in the order they
+                // were added.
+                Assert.Equal(new[] { "Inlets", "Manholes", "Inlets & Outlets" }, back.Chapters.ConvertAll(c => c.name));
+                Assert.Equal(new[] { "a", "b", "" }, back.Chapters.ConvertAll(c => c.Desc));
+                // The null-conditional chain turns a lost image, table reference or extrinsic into an
+                // empty slot in the string, so the check fails on a mismatch instead of throwing
+                // NullReferenceException.
+                Assert.Equal(new[] { "P1 P1id P1d P1.png P1.xml P1x", "P2 P2id P2d P2.png P2.xml P2x" },
+                    back.Chapters[0].Part.ConvertAll(p => $"{p.name} {p.id} {p.Desc} {p.Images?.URL?.href} {p.TableRef?.URL?.href} {p.Extrinsic?.name}"));
+                Assert.Equal("catalog", back.comment);
+                Assert.Equal("Structs", back.name);
+                Assert.Equal(new[] { "a.png", "b.png" }, back.Images.ConvertAll(i => i.URL.href));
+            });
             File.Delete(file);
         }
 
@@ -61,16 +80,22 @@
             File.WriteAllText(file, "<?xml version=\"1.0\"?>\r\n<!--c-->\r\n<pXML name=\"n\">\r\n <Other><x/></Other>\r\n <Desc>d</Desc>\r\n"
                 + " <Chapter title=\"T\">\r\n  <Desc>cd</Desc>\r\n </Chapter>\r\n</pXML>\r\n");
             var st = new Structures();
-            Assert.True(st.LoadXml(file));
-            Assert.Equal("d", st.Desc);
-            Assert.Equal("T", st.Chapters[0].name);
-            Assert.Equal("cd", st.Chapters[0].Desc);
+            CheckWithFile(file, () =>
+            {
+                Assert.True(st.LoadXml(file));
+                Assert.Equal("d", st.Desc);
+                Assert.Equal("T", st.Chapters[0].name);
+                Assert.Equal("cd", st.Chapters[0].Desc);
+            });
             // Dropping the header comment makes the second load start straight at the root
             // element, and both layouts must load.
             File.WriteAllText(file, File.ReadAllText(file).Replace("<!--c-->\r\n", ""));      // no header comment
             st = new Structures();
-            Assert.True(st.LoadXml(file));
-            Assert.Equal("T", st.Chapters[0].name);
+            CheckWithFile(file, () =>
+            {
+                Assert.True(st.LoadXml(file));
+                Assert.Equal("T", st.Chapters[0].name);
+            });
             File.Delete(file);
         }
 
